A Type 1 halftone can be read and written, but nothing can be done with the screen it describes. The predefined spot functions are known only as names to accept or reject, so anyone previewing a screen must supply the formulas and cell geometry themselves. Callers should be able to get the value of any predefined spot function, the cell size, the screen value at a point in default user space, and the order of pixels within a cell. Validation should also report halftones that cannot describe a screen: a missing SpotFunction, or a Frequency of zero or less.

The element exposes Frequency, Angle and SpotFunction as separate entries, and that is where its knowledge stops. For a predefined spot function, the only thing the class knows is its spelling: Validate holds a switch with twenty-one case labels whose bodies are all an empty break, and a default that reports any other non-null name. The names are there, but the mathematics they stand for is not, so a caller who wants to draw or compare a screen has to bring a table of their own.

That switch is the natural place to start, because evaluation needs the same list of names. Adding a second list beside it would leave two that must agree, and the day they drift apart a name would validate but fail to evaluate, or the reverse. I prefer one static table from name to formula, with Validate asking whether the name is in it. The accepted set stays at the same twenty-one names, and the comparison stays case sensitive, since a default string dictionary compares ordinally just as the switch does.

Most formulas fit on one line of the table. Round, Ellipse and Diamond are piecewise, so they get small private methods where the branches can be read. Round, for instance, uses one dot while |x| + |y| is at most 1 and an inverted dot around the corners beyond that. The sine and cosine functions are defined in degrees over the cell, so 360 times x becomes 2 * Math.PI * x in radians. Slipping there would give plausible but wrong values, so those entries deserve a direct test.

The static evaluator takes a name and cell coordinates from -1 to 1. An unknown name raises ArgumentException and a coordinate outside the range raises ArgumentOutOfRangeException. I write the range test as a negated conjunction so that NaN fails it too. For SimpleDot, the centre (0, 0) gives 1 and the corner (-1, -1) gives 1 - 2 = -1, while InvertedSimpleDot gives the opposite sign at both points. These make good first assertions.

For an actual halftone the caller should not need to look up the name. A read-only property resolves the SpotFunction entry and returns the name only when it is one of the predefined ones; an absent entry, a function or an unrecognised name all give null. It resolves the dictionary atom rather than inspecting the cached element's atom, because the entry may be a reference to a name. I keep it read-only: the existing SpotFunction setter already accepts a name element, and a second way to write the same entry would add nothing here.

Cell size follows from the documentation on EntryFrequency, which gives the unit as half-tone cells per inch in default user space. With 72 default user space units to the inch, the side of a cell is 72 divided by the frequency. A frequency of 60 gives 1.2 units. A missing, zero or negative frequency has no cell, so the answer there is null, not infinity or a negative length.

The value at a point combines all three entries. The angle is counter-clockwise from the positive horizontal axis, so I project the point onto axes rotated by that angle, divide by the cell size, take the fractional part and stretch it to the range -1 to 1. Math.Floor matters here, because truncating toward zero would give coordinates below -1 for negative fractional positions. The fraction can at worst round up to 1, which maps to 1 and is still inside the accepted range.

As a worked case, take SimpleDot with Frequency 60 and Angle 0. The point (0.6, 0.6) is half a cell along each axis, maps to (0, 0) and yields 1. The origin maps to (-1, -1) and yields -1. Under the present lines neither number can be had from the element at all. I place a cell corner on the user space origin and say so in the documentation, because a device is free to choose its own phase and callers should not read an absolute position into the result.

The pixel order is a separate need. A spot function matters through the relative order of its values, so for a grid of columns and rows I sample the pixel centres, sort them and return each pixel's rank from lowest to highest. I return ranks and leave the decision about which end turns white to the renderer. The centre is computed as (2 * column + 1 - columns) / columns, which gives exactly mirrored coordinates, so symmetrical pixels really do tie instead of differing by a rounding bit.

Ties then need a rule, because Array.Sort is not stable. I break them by pixel index, which makes the result repeatable. For a three by three SimpleDot cell the corners have value 1 - 8/9 and take ranks 0 to 3, the edge pixels have 1 - 4/9 and take ranks 4 to 7, and the centre has rank 8. A test can pin the whole array. A column or row count below 1 is a caller mistake and raises ArgumentOutOfRangeException.

Function-valued spot functions are left out deliberately. Evaluating them means interpreting function objects, which is a job for the function elements and not for this one. The instance methods therefore return null for them, which a caller can tell apart from a real value of 0. The only caller of the class I know of is a factory that returns new Type1HalftoneElement(atom, host), and it needs no change since the constructors keep their signatures.

Validation has two gaps that matter more once the entries are combined. After reading SpotFunction, the present code only acts when the value is not null, so an absent entry passes this section in silence, while a missing Frequency is reported. Frequency in turn is only compared with null, so 0 or -60 passes. With the new lines an absent SpotFunction is reported as a missing required entry, and a Frequency of -60 is reported as an incorrect value with the text -60. A Frequency of 60 is still accepted.

I read the frequency into a local so both checks look at the same value, as a present but unusable value should be reported once and only as incorrect. In the SpotFunction section, a name whose text is null is still let through without an incorrect-value report, as the default branch does today. One thing still has to be checked: whether the base validation also reports missing required entries on its own. If it does, SpotFunction will be doubled in the same way Frequency already is, which is at least consistent.

Beyond the values already mentioned, tests should cover the boundaries of the piecewise functions, one point on each side of 0.75 and 1.23 for Diamond, and every accepted name evaluating without an exception. They should also check that a 90 degree angle turns a LineX pattern from varying along x to varying along y, that negative points repeat the same cell, and that clearing any one of the three entries makes the point value null. For validation, one case each for an absent SpotFunction, a zero Frequency and an unknown name is enough.

@@ -14,6 +14,8 @@
 	///   <para>Any text strings in a halftone dictionary (such as the entry for EntryHalftoneName)
 	///     should be encoded in <i>PDFDocEncoding</i> or <i>UTF-16BE</i>,
 	///   as defined by {T:WebAlvetor.ABCpdf11.Encryption.ByteString}.</para>
+	///   <para>When the spot function is one of the predefined ones, the screen described by the
+	///     frequency, angle and spot function can be sampled using GetSpotValue and GetSpotRanks.</para>
 	/// </remarks>
 	public class Type1HalftoneElement : HalftoneElement
 	{	
@@ -23,6 +25,36 @@
 		protected Element mEntrySpotFunction;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryTransferFunction;
+
+		// predefined spot functions
+
+		// Each function takes the x and y coordinates of a point in the half-tone cell, both in the
+		// range -1 to 1. This table is also the list of names that validation accepts.
+		private static readonly Dictionary<string, Func<double, double, double>> sSpotFunctions =
+			new Dictionary<string, Func<double, double, double>>
+			{
+				{ "SimpleDot", (x, y) => 1 - (x * x + y * y) },
+				{ "InvertedSimpleDot", (x, y) => x * x + y * y - 1 },
+				{ "DoubleDot", (x, y) => (Math.Sin(2 * Math.PI * x) + Math.Sin(2 * Math.PI * y)) / 2 },
+				{ "InvertedDoubleDot", (x, y) => -(Math.Sin(2 * Math.PI * x) + Math.Sin(2 * Math.PI * y)) / 2 },
+				{ "CosineDot", (x, y) => (Math.Cos(Math.PI * x) + Math.Cos(Math.PI * y)) / 2 },
+				{ "Double", (x, y) => (Math.Sin(Math.PI * x) + Math.Sin(2 * Math.PI * y)) / 2 },
+				{ "InvertedDouble", (x, y) => -(Math.Sin(Math.PI * x) + Math.Sin(2 * Math.PI * y)) / 2 },
+				{ "Line", (x, y) => -Math.Abs(y) },
+				{ "LineX", (x, y) => x },
+				{ "LineY", (x, y) => y },
+				{ "Round", RoundSpot },
+				{ "Ellipse", EllipseSpot },
+				{ "EllipseA", (x, y) => 1 - (x * x + 0.9 * y * y) },
+				{ "InvertedEllipseA", (x, y) => x * x + 0.9 * y * y - 1 },
+				{ "EllipseB", (x, y) => 1 - Math.Sqrt(x * x + 0.625 * y * y) },
+				{ "EllipseC", (x, y) => 1 - (0.9 * x * x + y * y) },
+				{ "InvertedEllipseC", (x, y) => 0.9 * x * x + y * y - 1 },
+				{ "Square", (x, y) => -Math.Max(Math.Abs(x), Math.Abs(y)) },
+				{ "Cross", (x, y) => -Math.Min(Math.Abs(x), Math.Abs(y)) },
+				{ "Rhomboid", (x, y) => (0.9 * Math.Abs(x) + Math.Abs(y)) / 2 },
+				{ "Diamond", DiamondSpot }
+			};
 
 		// constructors
 
@@ -72,6 +104,87 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			// The new atom is created in the relation's host, not attached to the relation itself.
 			Create(relation.Host);
+		}
+
+		// spot function evaluation
+
+		/// <summary>
+		/// Determines whether a name is that of a predefined spot function.
+		/// </summary>
+		/// <param name="name">The name to look for. Names are case sensitive.</param>
+		/// <returns>True if the name is that of a predefined spot function.</returns>
+		public static bool IsPredefinedSpotFunction(string name)
+		{
+			return name != null && sSpotFunctions.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Evaluates a predefined spot function at a point in the half-tone cell.
+		/// </summary>
+		/// <param name="name">The name of the predefined spot function.</param>
+		/// <param name="x">The horizontal position in the cell, from -1 to 1.</param>
+		/// <param name="y">The vertical position in the cell, from -1 to 1.</param>
+		/// <returns>The value of the spot function.</returns>
+		/// <exception cref="System.ArgumentException">Thrown if the name is not that of a predefined spot function.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if a coordinate is outside the cell.</exception>
+		public static double EvaluateSpotFunction(string name, double x, double y)
+		{
+			if (!IsPredefinedSpotFunction(name))
+				throw new ArgumentException("Not a predefined spot function.", "name");
+			// The conditions are negated so that NaN is refused as well.
+			if (!(x >= -1 && x <= 1))
+				throw new ArgumentOutOfRangeException("x");
+			if (!(y >= -1 && y <= 1))
+				throw new ArgumentOutOfRangeException("y");
+			return sSpotFunctions[name](x, y);
+		}
+
+		private static double RoundSpot(double x, double y)
+		{
+			x = Math.Abs(x);
+			y = Math.Abs(y);
+			if (x + y <= 1)
+				return 1 - (x * x + y * y);
+			return CornerSpot(x, y);
+		}
+
+		private static double EllipseSpot(double x, double y)
+		{
+			x = Math.Abs(x);
+			y = Math.Abs(y);
+			double w = 3 * x + 4 * y - 3;
+			if (w < 0)
+				return 1 - (x * x + (y / 0.75) * (y / 0.75)) / 4;
+			if (w > 1)
+			{
+				double dx = 1 - x;
+				double dy = (1 - y) / 0.75;
+				return (dx * dx + dy * dy) / 4 - 1;
+			}
+			return 0.5 - w;
+		}
+
+		private static double DiamondSpot(double x, double y)
+		{
+			x = Math.Abs(x);
+			y = Math.Abs(y);
+			if (x + y <= 0.75)
+				return 1 - (x * x + y * y);
+			if (x + y <= 1.23)
+				return 1 - (0.85 * x + y);
+			return CornerSpot(x, y);
+		}
+
+		// An inverted dot centered on the cell corner, shared by Round and Diamond.
+		private static double CornerSpot(double x, double y)
+		{
+			return (x - 1) * (x - 1) + (y - 1) * (y - 1) - 1;
+		}
+
+		// Maps a position measured in cells to the -1 to 1 range within the cell containing it.
+		private static double ToCellCoordinate(double position)
+		{
+			return 2 * (position - Math.Floor(position)) - 1;
 		}
 
 		// methods
@@ -176,8 +289,12 @@
 				// Frequency
 
 				validation.Start("Frequency");
-				if (EntryFrequency == null)
+				double? frequency = EntryFrequency;
+				if (frequency == null)
 					validation.ReportMissingRequiredEntry();
+				// A screen needs a positive number of cells per inch.
+				if (frequency != null && frequency <= 0)
+					validation.ReportIncorrectEntryValue(frequency.ToString());
 
 				// Angle
 
@@ -189,41 +306,17 @@
 
 				validation.Start("SpotFunction");
 				Element spotFunction = EntrySpotFunction;
+				if (spotFunction == null)
+					validation.ReportMissingRequiredEntry();
 				// Only a name is checked against the list of predefined spot functions; a function
 				// value is handed to its own Validate below.
 				if (spotFunction != null && spotFunction.Atom is NameAtom)
 				{
 					// This reuses the local that held HalftoneName, which is no longer needed.
 					name = ((NameAtom)spotFunction.Atom).Text;
-					switch (name)
-					{
-						case "SimpleDot": break;
-						case "InvertedSimpleDot": break;
-						case "DoubleDot": break;
-						case "InvertedDoubleDot": break;
-						case "CosineDot": break;
-						case "Double": break;
-						case "InvertedDouble": break;
-						case "Line": break;
-						case "LineX": break;
-						case "LineY": break;
-						case "Round": break;
-						case "Ellipse": break;
-						case "EllipseA": break;
-						case "InvertedEllipseA": break;
-						case "EllipseB": break;
-						case "EllipseC": break;
-						case "InvertedEllipseC": break;
-						case "Square": break;
-						case "Cross": break;
-						case "Rhomboid": break;
-						case "Diamond": break;
-						default:
-							// Unknown names are reported; a null name text is let through without
-							// a report.
-							if (name != null) validation.ReportIncorrectEntryValue(name);
-							break;
-					}
+					// Unknown names are reported; a null name text is let through without a report.
+					if (name != null && !IsPredefinedSpotFunction(name))
+						validation.ReportIncorrectEntryValue(name);
 				}
 				// This runs for both name and function values, so a name element is also asked to
 				// validate itself.
@@ -269,6 +362,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value of the spot function at a point in default user space, taking into account
+		/// the frequency and angle of the screen.
+		/// </summary>
+		/// <param name="x">The horizontal position in default user space.</param>
+		/// <param name="y">The vertical position in default user space.</param>
+		/// <returns>The spot function value, or null if the spot function is not a predefined one or if
+		/// the frequency or angle do not describe a screen.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the position is not finite.</exception>
+		/// <remarks><para>The screen is placed with the corner of a cell at the origin. An output
+		/// device may position its cells differently.</para>
+		/// </remarks>
+		public double? GetSpotValue(double x, double y)
+		{
+			string name = SpotFunctionName;
+			double? cellSize = ScreenCellSize;
+			double? angle = EntryAngle;
+			if (name == null || cellSize == null || angle == null)
+				return null;
+			// The point is projected onto the axes of the rotated screen and measured in cells.
+			double radians = angle.Value * Math.PI / 180;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			double u = (x * cos + y * sin) / cellSize.Value;
+			double v = (y * cos - x * sin) / cellSize.Value;
+			return EvaluateSpotFunction(name, ToCellCoordinate(u), ToCellCoordinate(v));
+		}
+
+		/// <summary>
+		/// Gets the order of the pixels in one half-tone cell, as determined by the spot function.
+		/// </summary>
+		/// <param name="columns">The number of pixels across the cell.</param>
+		/// <param name="rows">The number of pixels up the cell.</param>
+		/// <returns>The rank of each pixel indexed by row and column, or null if the spot function is
+		/// not a predefined one. Rank zero has the lowest spot function value and row zero is at the
+		/// bottom of the cell.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if there is not at least one column and one row.</exception>
+		public int[,] GetSpotRanks(int columns, int rows)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns");
+			if (rows < 1)
+				throw new ArgumentOutOfRangeException("rows");
+			string name = SpotFunctionName;
+			if (name == null)
+				return null;
+			double[] values = new double[columns * rows];
+			int[] order = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Pixels are sampled at their centers. This form gives exactly mirrored
+				// coordinates, so symmetrical pixels have equal values.
+				double x = (2.0 * (i % columns) + 1 - columns) / columns;
+				double y = (2.0 * (i / columns) + 1 - rows) / rows;
+				values[i] = EvaluateSpotFunction(name, x, y);
+				order[i] = i;
+			}
+			// The sort is not stable, so equal values are ordered by position.
+			Array.Sort(order, (a, b) =>
+			{
+				int result = values[a].CompareTo(values[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			int[,] ranks = new int[rows, columns];
+			for (int i = 0; i < order.Length; i++)
+				ranks[order[i] / columns, order[i] % columns] = i;
+			return ranks;
+		}
+
 		// properties
 
 		/// <summary>
@@ -284,7 +446,7 @@
 		/// <summary>
 		/// The screen frequency of the half-tone, in half-tone cells per inch in default user space.
 		/// </summary>
-		/// <value>The half-tone frequency value.</value>
+		/// <value>The half-tone frequency value. This must be greater than zero to describe a screen.</value>
 		public double? EntryFrequency
 		{
 			get { return GetReal("Frequency"); }
@@ -292,6 +454,21 @@
 		}
 
 		/// <summary>
+		/// The length of the side of a half-tone cell, in default user space units of 1/72 inch.
+		/// </summary>
+		/// <value>The cell size, or null if the frequency is missing or is not greater than zero.</value>
+		public double? ScreenCellSize
+		{
+			get
+			{
+				double? frequency = EntryFrequency;
+				if (frequency == null || !(frequency > 0))
+					return null;
+				return 72 / frequency.Value;
+			}
+		}
+
+		/// <summary>
 		/// The screen angle of the half-tone, in degrees of rotation counter-clockwise relative to the positive u axis of default space.
 		/// </summary>
 		/// <value>The halftone angle value.</value>
@@ -306,6 +483,8 @@
 		///  half-tone screen. This may be a function or the name of a predefined spot function.
 		/// </summary>
 		/// <value>The spot function.</value>
+		/// <remarks><para>Use SpotFunctionName to find out which predefined spot function is in use.</para>
+		/// </remarks>
 		public Element EntrySpotFunction
 		{
 			get
@@ -344,6 +523,24 @@
 		}
 
 		/// <summary>
+		/// The name of the predefined spot function used by the half-tone screen.
+		/// </summary>
+		/// <value>The name, or null if the spot function is missing, is a function or has a name which
+		/// is not predefined.</value>
+		public string SpotFunctionName
+		{
+			get
+			{
+				// The entry is resolved here because it may be a reference to a name.
+				NameAtom atom = Host.Resolve(DictAtom["SpotFunction"]) as NameAtom;
+				if (atom == null)
+					return null;
+				string name = atom.Text;
+				return IsPredefinedSpotFunction(name) ? name : null;
+			}
+		}
+
+		/// <summary>
 		/// A flag indicating whether a highly precise but computationally expensive
 		/// algorithm should be used to generate the half-tone screen cell.
 		/// </summary>
